The friend tests check mostly the side of each request that the test happens to look at. A rejection is checked only by counting rows. An unfriend is checked only from the side that unfriended. The daily limit test stops at the error. Search is tried only with a pending request, and the profile view never with one. Several requests to one receiver and requests between users who are already friends are not exercised at all. The suite should cover what both sides see at each step of a request, so that a one-sided or leftover state fails a test.

Each test here builds its own users with NewUser, drives the friend calls through Call or CallApomind, and then reads answers through Data, Id and AssertLeftOut. The flows are right, but most checks look at one side of a link. When a request is answered, removed or refused, the other side's state is the part most likely to go wrong, and it is mostly unchecked.

The gaps, test by test. ARequestIsSentSeenAcceptedAndListedOnBothSides checks that the sender has nothing pending and no friends before acceptance. It never checks the receiver's friend list before acceptance. It also never checks that the receiver's pending list empties once the request is accepted. A request that becomes a friendship but also stays in GetRequestedUser would pass.

ARejectedRequestIsDeleted checks the row count in tblUserFriend and that a second send succeeds. It never asks the API what either user sees. UnFriendRequestRemovesTheFriendAndAnswersTheirProfile checks only that user's friend list is empty. The former friend's list and the stored row are not checked.

RequestsBeyondTheDailyLimitAreRefused stops at the error text. It does not check that the refused request left no row, or that the limit belongs to one sender rather than to everyone.

SearchFriendFindsNamesStartingWithTheTextIncludingNonAscii covers only a pending link, so RequestStatus 2 is the only value of that field it ever sees in search results. GetProfileCountsMutualFriendsAndShowsTheLink goes from no link straight to friendship. The pending case in between is never viewed. Nothing sends two requests to the same receiver, and nothing sends a request between users who are already friends. ARequestBetweenLinkedUsersIsRefusedEitherWay only covers a pending link.

All of this is test-only work, so I add cases and sharpen existing ones. I weaken nothing.

The empty-list check recurs often: Assert.Equal on JsonValueKind.Null against DataConfirm_DataObject. The new checks need it many more times, so I give it a small helper, AssertEmpty, next to Ids. I also route the existing null checks in the first test, the unfriend test and the search test through it. The assertion is the same; only the spelling changes. I considered leaving the old lines and using the helper only in new code. Having two spellings of one check in the same file is worse, and the header comment already states the null-object convention the helper relies on.

The first test gains two checks. Before acceptance, the receiver's GetUserFriend must be empty, not just the sender's. After acceptance, the receiver's GetRequestedUser must be empty. The rejection test gains API-level checks next to the existing row count: the receiver has nothing pending, and neither side lists a friend. The unfriend test gains a check that the friend's list is empty too. It also counts tblUserFriend rows in either direction between the two and expects 0L, the same literal the rejection test uses with Scalar. Then user sends a fresh request to the former friend. If the old row lingered, that send would hit the already-exists error the linked-users test pins down, so it doubles as a behavioural check.

Two new tests sit next to the ones they extend. PendingRequestsFromSeveralSendersStayListedUntilAnswered has two senders target one receiver. It asserts that both ids appear in GetRequestedUser without relying on order, since nothing promises one. It then accepts the first sender's request and expects the pending list to be exactly [second] and the receiver's friend list exactly [first]. The second sender's friend list must stay empty. This is the case where one request could wrongly consume or affect another.

ARequestBetweenFriendsIsRefusedEitherWay runs Befriend and then expects error 9999 with "Friend is already exists" in both directions. It mirrors the pending-link test, because an accepted row is still a link. Afterwards the friendship must still be listed as before, so the refused call does not disturb it.

For the daily limit I add a row count for the sender after the refusal. With a configured limit of, say, 5, the loop sends five requests, the sixth is refused, and the count of rows with UserId equal to sender must be exactly 5L. A limit check that runs after the insert would leave 6 and fail. I write the expected value as (long)limit so it matches the long that COUNT gives through Scalar, as the existing 0L comparison shows. Then a brand-new sender sends to a brand-new receiver and must succeed, which shows the limit is counted per sender. If the limit were 0 the loop would not run and the count would be 0L, which still holds.

For search I add SearchFriendShowsHowTheCallerIsLinkedToEachMatch. Two users share a unique stem, one with "a" and one with "b" appended. The caller befriends the first only. The search must return exactly two matches. I look each one up with Assert.Single and a predicate on Id, because order is not promised. The friend must show RequestStatus 1 and the stranger 0. This uses the same encoding the first test pins for a request, and the same 0 that GetProfile reports for unlinked users. AssertLeftOut also runs on the stranger's entry, so an unlinked match does not leak Password or OTP either. Under the present tests a search that always reported 2 would pass; under the new test it fails on both entries.

For the profile I add GetProfileShowsAPendingRequestAsNotYetFriends. The viewer sends to the viewed user and nothing else. GetProfile must then give FriendFlag 0 and RequestStatus 2, the value the sending answer already carries. MutualCount must be 0, since neither user has any friend. Password and OTP must still be left out. This fills the step between the two states the existing profile test checks, 0 and 0 before any link, then 1 and 1 after friendship.

Some points still need checking against the service. The search test assumes Unique keeps the given text at the front. The existing search test already depends on that, since it relies on "x" plus the stem not matching. The unfriend row count assumes UnFriendRequest deletes the row rather than marking it. That is probably so, given that rejection deletes its row, but it has to be confirmed. Finally, the header comment gets a clause saying the tests also cover what each side lists before and after a request is answered, so it describes the file as it now stands.

@@ -1,6 +1,7 @@
 /*
  * Exercises the friend methods between users made in each test: sending, listing, accepting,
- * rejecting and removing requests, the daily limit, search, a random pick and the profile view.
+ * rejecting and removing requests, the daily limit, search, a random pick and the profile view,
+ * including what each side lists before and after a request is answered.
  * Requests go out through CallApomind, the rest through Call. Each test checks the other side's id
  * and the request status. An empty list comes back as a null data object, not an empty array.
  */
@@ -25,6 +26,9 @@
 
     private static long[] Ids(JsonElement list) => list.EnumerateArray().Select(Id).ToArray();
 
+    private static void AssertEmpty(JsonElement answer) =>
+        Assert.Equal(JsonValueKind.Null, answer.GetProperty("DataConfirm_DataObject").ValueKind);
+
     [Fact]
     public void ARequestIsSentSeenAcceptedAndListedOnBothSides()
     {
@@ -41,12 +45,15 @@
         var waiting = Assert.Single(Data(Call("GetRequestedUser", ("UserId", receiver))).EnumerateArray());
         Assert.Equal(sender, Id(waiting));
         AssertLeftOut(waiting, "Password", "OTP");
-        Assert.Equal(JsonValueKind.Null, Call("GetRequestedUser", ("UserId", sender)).GetProperty("DataConfirm_DataObject").ValueKind);
-        Assert.Equal(JsonValueKind.Null, Call("GetUserFriend", ("UserId", sender)).GetProperty("DataConfirm_DataObject").ValueKind);
+        AssertEmpty(Call("GetRequestedUser", ("UserId", sender)));
+        AssertEmpty(Call("GetUserFriend", ("UserId", sender)));
+        AssertEmpty(Call("GetUserFriend", ("UserId", receiver)));
 
         var accepted = Data(Call("AcceptUserFriendRequest", ("UserId", receiver), ("UserFriendId", sender), ("RequestStatus", 1)));
         Assert.Equal(1, accepted.GetProperty("RequestStatus").GetInt32());
         AssertLeftOut(accepted, "Password", "OTP");
+        // Once answered, the request leaves the receiver's pending list.
+        AssertEmpty(Call("GetRequestedUser", ("UserId", receiver)));
 
         // After acceptance each side lists the other, and the receiver's single entry carries
         // FriendsCount 1.
@@ -58,6 +65,28 @@
     }
 
     [Fact]
+    public void PendingRequestsFromSeveralSendersStayListedUntilAnswered()
+    {
+        long first = Id(NewUser());
+        long second = Id(NewUser());
+        long receiver = Id(NewUser());
+        Data(Send(first, receiver));
+        Data(Send(second, receiver));
+
+        // Both senders wait in the receiver's list; their order is not promised.
+        var waiting = Ids(Data(Call("GetRequestedUser", ("UserId", receiver))));
+        Assert.Equal(2, waiting.Length);
+        Assert.Contains(first, waiting);
+        Assert.Contains(second, waiting);
+
+        // Accepting one request leaves the other pending and makes only the accepted sender a friend.
+        Data(Call("AcceptUserFriendRequest", ("UserId", receiver), ("UserFriendId", first), ("RequestStatus", 1)));
+        Assert.Equal([second], Ids(Data(Call("GetRequestedUser", ("UserId", receiver)))));
+        Assert.Equal([first], Ids(Data(Call("GetUserFriend", ("UserId", receiver)))));
+        AssertEmpty(Call("GetUserFriend", ("UserId", second)));
+    }
+
+    [Fact]
     public void ARejectedRequestIsDeleted()
     {
         long sender = Id(NewUser());
@@ -65,6 +94,11 @@
         Data(Send(sender, receiver));
 
         Data(Call("AcceptUserFriendRequest", ("UserId", receiver), ("UserFriendId", sender), ("RequestStatus", 0)));
+
+        // Neither side keeps a trace: the receiver has nothing pending and nobody lists a friend.
+        AssertEmpty(Call("GetRequestedUser", ("UserId", receiver)));
+        AssertEmpty(Call("GetUserFriend", ("UserId", sender)));
+        AssertEmpty(Call("GetUserFriend", ("UserId", receiver)));
 
         // RequestStatus 0 deletes the request row, so sending again must succeed instead of
         // hitting the already-exists error.
@@ -88,7 +122,13 @@
         Assert.Equal(user, former.GetProperty("UserId").GetInt64());
         Assert.Equal(name, former.GetProperty("UserName").GetString());
         AssertLeftOut(former, "Password", "OTP");
-        Assert.Equal(JsonValueKind.Null, Call("GetUserFriend", ("UserId", user)).GetProperty("DataConfirm_DataObject").ValueKind);
+        AssertEmpty(Call("GetUserFriend", ("UserId", user)));
+
+        // The friendship is gone on the other side too, and its row with it, so a new request
+        // goes through instead of hitting the already-exists error.
+        AssertEmpty(Call("GetUserFriend", ("UserId", friend)));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tblUserFriend WHERE (UserId = @p0 AND UserFriendId = @p1) OR (UserId = @p1 AND UserFriendId = @p0)", friend, user));
+        Data(Send(user, friend));
     }
 
     [Fact]
@@ -101,6 +141,20 @@
         // A pending request blocks a new one in both directions, with error 9999.
         AssertError(Send(sender, receiver), 9999, "Friend is already exists");
         AssertError(Send(receiver, sender), 9999, "Friend is already exists");
+    }
+
+    [Fact]
+    public void ARequestBetweenFriendsIsRefusedEitherWay()
+    {
+        long sender = Id(NewUser());
+        long receiver = Id(NewUser());
+        Befriend(sender, receiver);
+
+        // An accepted request blocks a new one just as a pending one does, in both directions,
+        // and the refused calls leave the friendship as it was.
+        AssertError(Send(sender, receiver), 9999, "Friend is already exists");
+        AssertError(Send(receiver, sender), 9999, "Friend is already exists");
+        Assert.Equal([receiver], Ids(Data(Call("GetUserFriend", ("UserId", sender)))));
     }
 
     [Fact]
@@ -114,6 +168,11 @@
             Data(Send(sender, Id(NewUser())));
 
         AssertError(Send(sender, Id(NewUser())), 9999, "Daily Friend Request Limit Is " + limit);
+
+        // The refused request leaves no row behind, and the limit is counted per sender:
+        // another user can still send.
+        Assert.Equal((long)limit, Scalar("SELECT COUNT(*) FROM tblUserFriend WHERE UserId = @p0", sender));
+        Data(Send(Id(NewUser()), Id(NewUser())));
     }
 
     [Fact]
@@ -136,7 +195,27 @@
         AssertLeftOut(match, "Password", "OTP");
         // From the found user, the only name starting with the stem is its own, so the null answer
         // shows the searcher is left out of its own results.
-        Assert.Equal(JsonValueKind.Null, Call("SearchFriend", ("UserId", found), ("SearchText", stem)).GetProperty("DataConfirm_DataObject").ValueKind);
+        AssertEmpty(Call("SearchFriend", ("UserId", found), ("SearchText", stem)));
+    }
+
+    [Fact]
+    public void SearchFriendShowsHowTheCallerIsLinkedToEachMatch()
+    {
+        long caller = Id(NewUser());
+        string stem = Unique("Search");
+        long friend = Id(NewUser(stem + "a"));
+        long stranger = Id(NewUser(stem + "b"));
+        Befriend(caller, friend);
+
+        // Matches come back in no promised order, so each is looked up by id.
+        var matches = Data(Call("SearchFriend", ("UserId", caller), ("SearchText", stem))).EnumerateArray().ToArray();
+        Assert.Equal(2, matches.Length);
+        var asFriend = Assert.Single(matches, m => Id(m) == friend);
+        var asStranger = Assert.Single(matches, m => Id(m) == stranger);
+        // An accepted request shows as 1, a user with no link at all as 0.
+        Assert.Equal(1, asFriend.GetProperty("RequestStatus").GetInt32());
+        Assert.Equal(0, asStranger.GetProperty("RequestStatus").GetInt32());
+        AssertLeftOut(asStranger, "Password", "OTP");
     }
 
     [Fact]
@@ -185,4 +264,21 @@
         // UserFriendId 0 answers the caller's own profile.
         Assert.Equal(viewer, Id(Data(Call("GetProfile", ("UserId", viewer), ("UserFriendId", 0)))));
     }
+
+    [Fact]
+    public void GetProfileShowsAPendingRequestAsNotYetFriends()
+    {
+        long viewer = Id(NewUser());
+        long viewed = Id(NewUser());
+        Data(Send(viewer, viewed));
+
+        // With the request still pending the two are not friends yet, RequestStatus is 2 as in the
+        // answer to sending, and with no friends on either side MutualCount is 0.
+        var profile = Data(Call("GetProfile", ("UserId", viewer), ("UserFriendId", viewed)));
+        Assert.Equal(viewed, Id(profile));
+        Assert.Equal(0, profile.GetProperty("FriendFlag").GetInt32());
+        Assert.Equal(2, profile.GetProperty("RequestStatus").GetInt32());
+        Assert.Equal(0, profile.GetProperty("MutualCount").GetInt32());
+        AssertLeftOut(profile, "Password", "OTP");
+    }
 }
